When a recalculation or schema check ends with errors, the schema-check pane opens at whatever height it already had. A check that finds forty problems therefore gets the same strip as one that finds two, and the user has to drag the pane larger before reading the list.

The pane should open tall enough for the number of errors found, without taking over the main window and without becoming smaller than the height the user chose. That chosen height should come back when a later check finds fewer errors or none. Messages and error contents stay as they are.

The part of AfterExecuteProcess that handles a non-empty error list already touches the size of the schema-check pane, but only to provoke a layout. It reads the current Size, makes it one pixel taller and then puts it back. The number of errors plays no part in that, although errorList_ is in hand and its Length has just decided which branch runs. So the pane shows as many rows as the last height allows, whatever the check found.

The natural place for the feature is that same size handling. It already has the pane, the Size value and the error count together, and it already assigns Height, so a fitted height can go in before the one-pixel nudge and the layout trick keeps working. Sizing inside the error list control would be the other candidate, but the control would have to know about the dock pane that hosts it, and this method already talks to that pane through UtilityDockMan.

For the height I take the number of errors plus three extra rows, for the pane caption, the column header and a little slack, and multiply by a row height. The row height is the form's font height plus six pixels of padding. This is an estimate, not a measurement of the list's real rows. Measuring would mean reaching into the list control's internals, and being a few pixels off only means a bit of blank space or a slightly early scroll bar. If the control turns out to use a larger font, the padding constant is the thing to adjust.

Two bounds keep the result reasonable. The upper one is a third of the window's client height, so a long list cannot push the open forms out of view; beyond that the user scrolls, as now. The lower one is the height the user had chosen, and it wins over the upper one. Someone who has dragged the pane to half the window has done so on purpose, and the feature should not take that away. FormMain is what Program passes to Application.Run, so Font and ClientSize are simply the form's own properties.

The less obvious part is what happens on the second check. If I only ever took the larger of the current and the needed height, the pane would ratchet: after one check with many errors it would stay tall for good, because the fitted height would look like the user's choice. So I keep two numbers on the form, the height the user had and the height last fitted. If the pane still has the fitted height when the next check arrives, nobody has moved it, and the remembered user height remains the floor. If it differs, I take the current height as the user's new choice.

Take a pane 120 pixels high, a window with a client height of 900 and a font height of 12, which gives a row height of 18. Today a check with ten errors leaves the pane at 120, and so does one with forty. With the fitted height, ten errors need thirteen rows, 234 pixels, which is under the limit of 300, so the pane opens at 234. Forty errors would need 774 and are held at 300.

Continuing from the 234 case, a following check with two errors needs five rows, 90 pixels. The pane still stands at 234, the fitted value, so the floor is still 120, and the result is 120. Had the user dragged it to 260 in between, 260 would differ from 234, would become the new floor, and the pane would stay at 260.

The error-free branch needs attention too. It closes the pane, and if the tall height stayed behind, opening the pane by hand later would show an oversized area with an empty list. So before closing I put the user's height back, but only when the pane still has exactly the height I gave it. When nothing has been fitted since the last clean check, that step returns at once, which keeps the common case of repeated clean checks as it is. Afterwards the fitted value is cleared.

That restoring step asks UtilityDockMan for the pane at a moment when the user may already have closed it by hand. The dock area is probably still returned then, but a clean check should not fail over a cosmetic step, so it tolerates getting nothing back. In the error branch I add no such check, because the pane has just been forced open and the present code relies on it there.

A few smaller cases fall out of the arithmetic. A minimised window may report a client height of zero; the limit is then zero, and the floor wins, so the pane keeps the user's height. A user who drags the pane to precisely the fitted height cannot be told apart from one who did nothing, and I accept that. If the docking library adjusts an assigned height, the value read back would differ from the fitted one and would be taken for a user choice; whether it does so in a very small window still has to be checked by hand.

I keep the calculation apart from the form state, as a static method taking four integers. The numbers can then be pinned down without a window: ten errors giving 234, forty giving 300, two giving 120, a floor above the limit returned unchanged, and a client height of zero returning the floor. A test on the form itself would cover the sequence of many errors, then few, then none, and expect 120 at the end.

Nothing changes for whoever calls AfterExecuteProcess, since its parameters stay the same and M129 and M131 still belong to the same outcomes. The two heights live only as long as the form does and are not saved anywhere by this code. The comments that describe the branches and the one-pixel nudge need to mention the fitted height, as does the summary at the head of the source, so that a reader does not take the resizing for a pure layout trick any more.

@@ -3,7 +3,8 @@
  * and schema-check pass on the main form. GetSeqRows picks tables either from a fixed list for IDs
  * that share tables or by a name match, and returns each table's rows sorted by VIEWIDX.
  * AfterExecuteProcess can recalculate everything with event dispatch switched off and redraw the
- * open child windows. It then shows the schema-check errors and a result message.
+ * open child windows. It then shows the schema-check errors, in a pane made tall enough for their
+ * number, and a result message.
  */
 using System;
 using System.Data;
@@ -26,6 +27,19 @@
 {
     public partial class FormMain : FormMainBase
     {
+        // スキーマチェックパネルの高さ調整用
+        // Rows allowed for the pane caption and the column header, with a little slack.
+        private const int SchemaPaneExtraRows = 3;
+        // Pixels added to the font height to estimate the height of one error row.
+        private const int SchemaPaneRowPadding = 6;
+        // The pane is enlarged to at most the window height divided by this.
+        private const int SchemaPaneMaxDivisor = 3;
+
+        // The height the user had chosen, and the height last fitted to an error list (0 when
+        // nothing has been fitted since the last check without errors).
+        private int schemaPaneUserHeight = 0;
+        private int schemaPaneFittedHeight = 0;
+
         /// <summary>
         /// Returns a map from table name to that table's rows ordered by VIEWIDX; listed tables
         /// that are absent are skipped, so the map can be empty.
@@ -101,6 +115,33 @@
 
         #region 年度更新
 
+        /// <summary>
+        /// Returns a pane height with room for errorCount_ rows, limited to a share of the window
+        /// height but never less than userHeight_.
+        /// </summary>
+        private static int CalcSchemaPaneHeight(int userHeight_, int rowHeight_, int errorCount_, int windowHeight_)
+        {
+            int needed = (errorCount_ + SchemaPaneExtraRows) * rowHeight_;
+            int limit = windowHeight_ / SchemaPaneMaxDivisor;
+            return Math.Max(userHeight_, Math.Min(needed, limit));
+        }
+
+        /// <summary>
+        /// Returns the height the open pane should get for errorCount_ errors and remembers it.
+        /// </summary>
+        private int FitSchemaPaneHeight(int currentHeight_, int errorCount_)
+        {
+            // Any height other than the last fitted one is taken as the user's own choice.
+            if (currentHeight_ != schemaPaneFittedHeight)
+            {
+                schemaPaneUserHeight = currentHeight_;
+            }
+
+            schemaPaneFittedHeight = CalcSchemaPaneHeight(
+                schemaPaneUserHeight, this.Font.Height + SchemaPaneRowPadding, errorCount_, this.ClientSize.Height);
+            return schemaPaneFittedHeight;
+        }
+
         private void AfterExecuteProcess(bool isReCalc_, SchemaErrorClass[] errorList_)
         {
             if (isReCalc_)
@@ -118,10 +159,12 @@
             // スキーマチェック結果を表示する
             ucSchemaError.SetErrorList(errorList_);
 
-            // An empty error list closes the pane and shows M129; otherwise the pane is forced
-            // open and M131 is shown.
+            // An empty error list gives the pane its former height back, closes it and shows M129;
+            // otherwise the pane is forced open, fitted to the number of errors, and M131 is shown.
             if ( errorList_.Length <= 0)
             {
+                RestoreSchemaPaneHeight();
+
                 // エラーがないのでスキーマチェックパネルを閉じる
                 UtilityDockMan.SchemaCheckPaneForceOpenClose(this.ultraDockManager1, false);
 
@@ -134,8 +177,10 @@
 
                 // サイズ変更に対応する為一度変化させる
                 Size size = UtilityDockMan.GetSchemaCheckDockAreaPane(ultraDockManager1).Size;
-                // Growing the pane by one pixel and then restoring it makes the docked area lay
-                // out its new content.
+                // エラー件数に合わせた高さにする
+                size.Height = FitSchemaPaneHeight(size.Height, errorList_.Length);
+                // Going one pixel past the fitted height and then back to it makes the docked area
+                // lay out its new content.
                 size.Height = size.Height + 1;
                 UtilityDockMan.GetSchemaCheckDockAreaPane(ultraDockManager1).Size = size;
 
@@ -145,6 +190,27 @@
                 this.messageManagerLambda.MessageShow("M131");
             }
         }
+
+        /// <summary>
+        /// Gives the pane the user's height back if it still has the height fitted to an error list.
+        /// </summary>
+        private void RestoreSchemaPaneHeight()
+        {
+            if (schemaPaneFittedHeight == 0)
+            {
+                return;
+            }
+
+            // The user may have closed the pane by hand since the last check.
+            var pane = UtilityDockMan.GetSchemaCheckDockAreaPane(ultraDockManager1);
+            if (pane != null && pane.Size.Height == schemaPaneFittedHeight)
+            {
+                Size size = pane.Size;
+                size.Height = schemaPaneUserHeight;
+                pane.Size = size;
+            }
+            schemaPaneFittedHeight = 0;
+        }
         #endregion
 
         /// <summary>
